When someone presses upload on the new-project form with several required fields unfilled, only the first problem is marked. They fix the name, press again, and only then learn about the area, then the address. Nothing says in words what is wrong either: a field just gets a red border, although the area field already has error texts that never reach the user.

A rejected upload should mark every invalid field at once, say in words what is wrong with each, and, once the message is confirmed, take the user to the first field needing attention. What counts as valid must not change.

The upload button asks validateFields for a yes or no and simply returns when the answer is no. That method joins validateName, validateArea and validateAddress with &&, so the first failure ends the evaluation. Each validate method has two jobs, judging a value and recoloring a border, and a method that never runs does neither. That is the cause of the one-at-a-time behaviour: the borders of later fields are not refreshed when an earlier field fails.

The second gap is in the area field. setAreaErrorBorderHidden takes a msg parameter, and validateArea passes either AREA_ERROR_LESS_THE_ZERO or AREA_ERROR_INVALID, but the method body only sets selectedColor. The two sentences exist and are chosen correctly, then they are dropped. Name and address do not have any text at all. So the user sees a red outline and has to guess whether the number is missing, zero or unreadable.

Take a fresh form where nothing has been typed and upload is pressed. At present validateName finds projName empty, turns its border red and returns false; && stops there, so the area and address borders keep the unfocused color and no message appears. With the new lines all three checks run, all three borders turn red, and a dialog lists "Please enter a project name", "Project area must be larger than 0" and "Please enter a project address".

Now take a filled name, an area of "abc" and an empty address. The text fails to parse and gives -1, which lands in the negative branch, so validateArea colors the border, discards "Please enter a valid project area" and returns false. The address is not looked at on that press. Under the new lines the same -1 leads findAreaProblem to return that sentence, the address check runs as well, and the dialog carries two entries. Confirming it puts the cursor in the area field, because that is the first failed check.

The smallest repair would be replacing && with the non-short-circuiting & operator. That marks all borders, but it still yields one bool, so upload has nothing to tell the user. I could also add a message field next to each border field, but then the color and the text are set in separate places and can drift apart. I prefer that one evaluation produces the problem text and that the color follows from it.

So I separate judging from showing. findNameProblem, findAreaProblem and findAddressProblem each return a sentence, or null when the value can be used. A small private class, FormCheck, ties such a rule to a border and to the link name of its input. Its run method stores the problem, picks the default or red color from whether the problem is null, and returns the bool. The three nearly identical border setters then have no reason to exist, since the recoloring is written once.

validateName, validateArea and validateAddress keep their names and their bool results, each now running its check. The input callbacks call validate methods while the user works in the form, and they should keep recoloring just as they do now. In particular they must not open a dialog: a message popping up on every keystroke of a half-typed number would make the form unusable. Only the upload button shows the list.

validateFields changes its result from a bool to the list of failed checks. It is private, so no other class is affected. It walks name, area and address in the order the && expression uses today, which keeps the list predictable and makes the first entry the same field that is marked first at present. An empty list means the form is valid, and upload then continues past the check as before.

The area rule needs care because it also has a side effect: it turns the typed text into sqrftUse. That stays inside findAreaProblem, with the conversion untouched, and the zero and negative tests stay after it in the same order. An area of 100 in square metres is still truncated to 1076 square feet and passes. Running the check on an upload whose name is invalid now recomputes sqrftUse too, which is harmless, since the project is not created on that press and the next press computes it again.

For an empty area I keep returning AREA_ERROR_LESS_THE_ZERO, the text already chosen for that case. A separate sentence for a missing area would be a little friendlier, but "must be larger than 0" is still correct advice for an empty field, and keeping both existing texts leaves less to review. Client gets no check because it is optional, and the comment on the new fields says so, in case someone wonders why one input is absent.

For the message I use DialogBoxOverlayV2.show with a title, a text, a button caption and an action. A label beside each field would be nicer to look at, but it would need new objects in the prefab, and this work should not depend on a layout change. The action for OK focuses the first failed input by calling Select and ActivateInputField. If the dialog can also be closed some other way, the action probably does not run and the user is simply back on the form with the borders red, which is acceptable.

The input component is looked up through uiLinks at the moment of focusing rather than when the checks are created. setupFormChecks has to run before the inputs are wired, because their callbacks use the checks, and I do not want to rely on the input components being ready that early. Storing only the link name avoids the question. How the focus call behaves on a touch device, where it should also bring up the keyboard, still has to be checked by hand.

The colors become static readonly so the nested class can reach them without a reference to the screen; their values stay the same. Several comments also have to follow the move: those naming validateArea as the place of the conversion, the one on createUi about border enforcers, and the header. The constructor keeps its signature, so the code that opens this screen with a delegate taking a Project and a SlideContainer compiles and behaves as it does now.

A test should pin down four things. An untouched form yields three failed checks in the order name, area, address, with all three borders red. A form with only the address missing yields exactly one, and the other two borders have the default color. Area texts "0" and "abc" give the two different sentences. A fully valid form yields an empty list and opens no problem dialog. It is also worth confirming that typing an invalid value recolors the border without any dialog appearing.

@@ -1,8 +1,9 @@
 /*
  * Builds the new-project form from a prefab, collects name, client, area and address, and creates
  * and saves a project once the fields validate. createUi wires each input to a validate method
- * that both stores the typed value in a field and recolors that input's border. Upload re-runs all
- * of them through validateFields before creating the project. Meanwhile getOnlineAvailableSQFT
+ * that recolors that input's border after the typed value is stored in a field. Upload runs every
+ * check again through validateFields, and either lists all problems in one dialog or goes on to
+ * create the project. Meanwhile getOnlineAvailableSQFT
  * fetches the remaining area allowance asynchronously into sqftLeftOnline, which upload compares
  * with the entered area to decide whether to warn first. The finished project and its slide
  * container go to the constructor's callback once its JSON save completes.
@@ -38,8 +39,8 @@
         private const float SQ_METER_TO_SQ_FOOT_FACTOR = 10.76391f;
         private string clientName;
         /// <summary>
-        /// Entered area, kept in square feet once validateArea has run, since square metre input is
-        /// converted there; 0 means nothing has been entered yet.
+        /// Entered area, kept in square feet once findAreaProblem has run, since square metre input
+        /// is converted there; 0 means nothing has been entered yet.
         /// </summary>
         private long sqrftUse = 0;
         /// <summary>
@@ -49,15 +50,17 @@
         private long sqftLeftOnline = -1;
         private bool isSqft = true;
         /// <summary>
-        /// Raw text of the area field; it is turned into sqrftUse only inside validateArea.
+        /// Raw text of the area field; it is turned into sqrftUse only inside findAreaProblem.
         /// </summary>
         private string sqrftUseString;
 
         private string address;
 
-        private ThemeColorEnforcer nameBorderColorEnforcer;
-        private ThemeColorEnforcer areaBorderColorEnforcer;
-        private ThemeColorEnforcer addressBorderColorEnforcer;
+        // One check per required input, created in setupFormChecks. The client input has none,
+        // because it is optional.
+        private FormCheck nameCheck;
+        private FormCheck areaCheck;
+        private FormCheck addressCheck;
 
         public CreateNewProjectUI(Action<Project, SlideContainer> OnProjectUpdated)
         {
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Must run before any validate method is called, since those use uiLinks and the border
-        /// enforcers that are set up here.
+        /// Must run before any validate method is called, since those use uiLinks and the form
+        /// checks that are set up here.
         /// </summary>
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
@@ -124,8 +127,8 @@
             #region inputs
 
             // Has to come before the inputs are set up, because their callbacks call validate
-            // methods that recolor these borders.
-            setupUIWarningBorders(this.uiLinks);
+            // methods that run these checks.
+            setupFormChecks(this.uiLinks);
 
             string hintText = "New Project Name";
             // The first callback keeps the previous name when given empty text, while the second
@@ -167,7 +170,7 @@
 
 
             String areaText = sqrftUse == 0 ? null : sqrftUse.ToString();
-            // sqrftUse is recomputed only when validateArea runs, so a unit change after typing
+            // sqrftUse is recomputed only when areaCheck runs, so a unit change after typing
             // takes effect on the next edit or at upload, where validateFields runs it again.
             this.uiLinks.setupInputField("input-projArea", areaText, (newVal) =>
             {
@@ -225,8 +228,10 @@
 
             this.uiLinks.setupButton("button-upload", (a) =>
             {
-                if (!this.validateFields())
-                {
+                List<FormCheck> failedChecks = this.validateFields();
+                if (failedChecks.Count > 0)
+                {
+                    this.showProblems(failedChecks);
                     return;
                 }
 
@@ -282,13 +287,24 @@
         }
 
         /**
-         * Read the UiInjectionLinkMap and save references to the input border color enforcers
-         */
-        private void setupUIWarningBorders(UiInjectionLinkMap uiLinks)
-        {
-            this.nameBorderColorEnforcer = this.uiLinks.getTargetComp<ThemeColorEnforcer>("nameBorderImage");
-            this.areaBorderColorEnforcer = this.uiLinks.getTargetComp<ThemeColorEnforcer>("areaBorderImage");
-            this.addressBorderColorEnforcer = this.uiLinks.getTargetComp<ThemeColorEnforcer>("addressBorderImage");
+         * Read the UiInjectionLinkMap and tie each required input to its border and its rule
+         */
+        private void setupFormChecks(UiInjectionLinkMap uiLinks)
+        {
+            this.nameCheck = new FormCheck(
+                    "input-projName",
+                    uiLinks.getTargetComp<ThemeColorEnforcer>("nameBorderImage"),
+                    this.findNameProblem);
+
+            this.areaCheck = new FormCheck(
+                    "input-projArea",
+                    uiLinks.getTargetComp<ThemeColorEnforcer>("areaBorderImage"),
+                    this.findAreaProblem);
+
+            this.addressCheck = new FormCheck(
+                    "input-projAddress",
+                    uiLinks.getTargetComp<ThemeColorEnforcer>("addressBorderImage"),
+                    this.findAddressProblem);
         }
 
         /**
@@ -386,9 +402,15 @@
          */
         private bool validateName()
         {
-            // The border is red exactly when the stored name is null or empty.
-            setProjectNameErrorBorderHidden(!this.projName.isNullOrEmpty());
-            return !this.projName.isNullOrEmpty();
+            return this.nameCheck.run();
+        }
+
+        /**
+         * Say what is wrong with the stored project name, or return null if it can be used
+         */
+        private string findNameProblem()
+        {
+            return this.projName.isNullOrEmpty() ? NAME_ERROR_MISSING : null;
         }
 
         /**
@@ -396,14 +418,18 @@
          */
         private bool validateArea()
         {
-            // Clears any earlier error first, so only the checks below can turn the border red
-            // again.
-            setAreaErrorBorderHidden(true);
-
+            return this.areaCheck.run();
+        }
+
+        /**
+         * Convert the typed area into sqrftUse and say what is wrong with it, or return null if it
+         * can be used
+         */
+        private string findAreaProblem()
+        {
             if (sqrftUseString.isNullOrEmpty())
             {
-                setAreaErrorBorderHidden(false, AREA_ERROR_LESS_THE_ZERO);
-                return false;
+                return AREA_ERROR_LESS_THE_ZERO;
             }
 
             // Text that fails to parse gives -1. For example, "abc" in square metres becomes -1 ×
@@ -419,17 +445,15 @@
             // Both "0" and an empty conversion land here; any positive value passes.
             if (sqrftUse == 0)
             {
-                setAreaErrorBorderHidden(false, AREA_ERROR_LESS_THE_ZERO);
-                return false;
+                return AREA_ERROR_LESS_THE_ZERO;
             }
             //incorrect parsing may result with a number smaller then zero 
             else if (sqrftUse < 0)
             {
-                setAreaErrorBorderHidden(false, AREA_ERROR_INVALID);
-                return false;
-            }
-
-            return true;
+                return AREA_ERROR_INVALID;
+            }
+
+            return null;
         }
 
         /**
@@ -437,18 +461,64 @@
          */
         private bool validateAddress()
         {
-            setAddressErrorBorderHidden(!this.address.isNullOrEmpty());
-            return !this.address.isNullOrEmpty();
-        }
-
-        /**
-         * Validate and show border errors on all inputs
-         */
-        private bool validateFields()
-        {
-            // && stops at the first failure, so with an invalid name the area and address borders
-            // are not refreshed on this call.
-            return this.validateName() && this.validateArea() && this.validateAddress();
+            return this.addressCheck.run();
+        }
+
+        /**
+         * Say what is wrong with the stored address, or return null if it can be used
+         */
+        private string findAddressProblem()
+        {
+            return this.address.isNullOrEmpty() ? ADDRESS_ERROR_MISSING : null;
+        }
+
+        /**
+         * Validate and show border errors on all inputs. Returns the checks that failed, in the
+         * order name, area, address; the list is empty if the form can be uploaded
+         */
+        private List<FormCheck> validateFields()
+        {
+            var failedChecks = new List<FormCheck>();
+
+            // Every check runs, even after a failure, so that all borders are refreshed and all
+            // problems can be reported together.
+            foreach (FormCheck check in new[] { this.nameCheck, this.areaCheck, this.addressCheck })
+            {
+                if (!check.run())
+                {
+                    failedChecks.Add(check);
+                }
+            }
+
+            return failedChecks;
+        }
+
+        /**
+         * List the problems of all failed checks in one dialog. Confirming it moves the user to the
+         * first input that has to be corrected
+         */
+        private void showProblems(List<FormCheck> failedChecks)
+        {
+            string text = "Please correct the following before uploading:";
+            foreach (FormCheck check in failedChecks)
+            {
+                text += "\n- " + check.problem;
+            }
+
+            DialogBoxOverlayV2.show("Project incomplete", text, "OK", () =>
+            {
+                this.focusInput(failedChecks[0].inputLink);
+            });
+        }
+
+        /**
+         * Put the cursor into the input with the given link name
+         */
+        private void focusInput(string inputLink)
+        {
+            InputField input = this.uiLinks.getTargetComp<InputField>(inputLink);
+            input.Select();
+            input.ActivateInputField();
         }
 
         #region Setup input error borders methods
@@ -456,26 +526,51 @@
         private const string AREA_ERROR_LESS_THE_ZERO = "Project area must be larger than 0";
         private const string AREA_ERROR_INVALID = "Please enter a valid project area";
 
+        private const string NAME_ERROR_MISSING = "Please enter a project name";
+        private const string ADDRESS_ERROR_MISSING = "Please enter a project address";
+
         //preset border colors
-        private readonly ThemeColorEnforcer.MaterialColorElem defaultBorderColor = ThemeColorEnforcer.MaterialColorElem.Ui_InputBorder_Unfocused;
-        private readonly ThemeColorEnforcer.MaterialColorElem redBorderColor = ThemeColorEnforcer.MaterialColorElem.ErrorCol;
-
-        private void setProjectNameErrorBorderHidden(bool isHidden)
-        {
-            this.nameBorderColorEnforcer.selectedColor = isHidden ? this.defaultBorderColor : this.redBorderColor;
-        }
-
-        /// <summary>
-        /// Only the color changes; msg is accepted but not shown anywhere in this method.
-        /// </summary>
-        private void setAreaErrorBorderHidden(bool isHidden, String msg = AREA_ERROR_LESS_THE_ZERO)
-        {
-            this.areaBorderColorEnforcer.selectedColor = isHidden ? this.defaultBorderColor : this.redBorderColor;
-        }
-
-        private void setAddressErrorBorderHidden(bool isHidden)
-        {
-            this.addressBorderColorEnforcer.selectedColor = isHidden ? this.defaultBorderColor : this.redBorderColor;
+        private static readonly ThemeColorEnforcer.MaterialColorElem defaultBorderColor = ThemeColorEnforcer.MaterialColorElem.Ui_InputBorder_Unfocused;
+        private static readonly ThemeColorEnforcer.MaterialColorElem redBorderColor = ThemeColorEnforcer.MaterialColorElem.ErrorCol;
+
+        /// <summary>
+        /// Ties the rule for one required input to the border that shows its result, so that the
+        /// color and the problem text always come from the same evaluation.
+        /// </summary>
+        private class FormCheck
+        {
+            /// <summary>
+            /// Link name of the checked input, used to find it when it should get the focus.
+            /// </summary>
+            public readonly string inputLink;
+
+            private readonly ThemeColorEnforcer border;
+            private readonly Func<string> findProblem;
+
+            /// <summary>
+            /// Text for the user from the latest run; null if the value was fine or run has not
+            /// been called yet.
+            /// </summary>
+            public string problem { get; private set; }
+
+            public FormCheck(string inputLink, ThemeColorEnforcer border, Func<string> findProblem)
+            {
+                this.inputLink = inputLink;
+                this.border = border;
+                this.findProblem = findProblem;
+            }
+
+            /// <summary>
+            /// Evaluates the rule, recolors the border to match and returns true if the value can
+            /// be used.
+            /// </summary>
+            public bool run()
+            {
+                this.problem = this.findProblem();
+                bool isValid = this.problem == null;
+                this.border.selectedColor = isValid ? defaultBorderColor : redBorderColor;
+                return isValid;
+            }
         }
 
         #endregion
